A template author who writes a numeric attribute with a decimal comma, such as x="1,5", gets an element placed at 15 with no complaint, and "NaN" or "Infinity" is accepted too. A value that cannot be read fails with an error that does not say where it sits. After such a failure, the next element rendered by the same instance also picks up leftovers from the failed one.

Reject anything that is not a plain finite number, including values with thousands separators such as "1,000", with a FormatException that identifies the element, its id, the attribute and the value. A failed element must not influence later ones.

Every numeric attribute goes through Convert.ToSingle(at.Value, CultureInfo.InvariantCulture). That makes the result independent of the machine's culture, and the comment above the method promises as much with its "1.5" example. What it does not do is refuse the obvious wrong spelling. Convert.ToSingle parses with thousands separators allowed, and in the invariant culture the separator is the comma. .NET does not check that the groups hold three digits, so a comma in the wrong position is simply skipped.

The concrete case is x="1,5". Today the comma is dropped and _X becomes 15, so the element lands ten times further right than intended and nothing complains. The same happens to fontSize="10,5", which becomes 105. Under the new parsing both values throw a FormatException, while "1.5" still gives 1.5 and "10.5" still gives 10.5. GetMonth and similar code suggest Spanish-language use, where a decimal comma is natural, but the argument holds for any author, because the wrong number looks perfectly legitimate downstream.

The second gap is the special values. "NaN" and "Infinity" are valid input for a float parse, so they reach the fields today. Neither can describe a position, a size or a border, and what the PDF library does with them is probably unhelpful. I want them refused at the same point, since that is the last place where the attribute name is still known. Very large exponents belong here as well: depending on the runtime, "1e50" either throws an OverflowException today or silently becomes infinity, and afterwards it is a FormatException in both cases.

The third gap is the error itself. For width="abc" the caller does get a FormatException now, but it comes from the number parser, which knows nothing about XML. With a template of several dozen labels, that leaves the author searching by hand. The attribute object carries its own name and its parent element, so the message can state the attribute, the element name, the id and the offending text. If the element has no id, the quoted id is simply empty, which is still truthful.

The last gap is about state. PrintBaseElement calls SetValues first and clearValues last, with the switch in between. If the parsing throws, or one of the Add methods does, clearValues is never reached and whatever was already copied stays in the fields. Take a label with id="title", fontSize="18" and x="abc", in that order. It throws with _Id and _fontSize already set, and if the caller catches that and renders another label without those two attributes on the same instance, the second label gets the id "title" and size 18.

I could wrap the body in try/finally and keep the reset at the end. That works, but calling clearValues as the first step achieves the same with less structure: each element begins from the defaults no matter how the previous one ended. The fields are private, so nothing outside the class can observe that they keep the last element's values between calls. The reset at the end then has no purpose, and keeping both would only make a reader wonder which one matters. The class comment and the field comment both describe the old order, so they have to follow.

For the numbers, I considered falling back to 0, since the string selectors already have fallbacks for unknown values. I reject that here. An unknown font or alignment still leaves readable output, whereas a width or coordinate of 0 misplaces the element or makes it vanish, which is the same silent damage as the comma. Translating the comma into a point is no better: "1,000" would then be ambiguous between one and a thousand, and the template format would gain a second spelling that nobody defined. Throwing also matches what already happens for text that is not a number.

So I put the parsing into one private static method that takes the XAttribute and uses float.TryParse with NumberStyles.Float. That style still accepts surrounding white space, a leading sign, a decimal point and an exponent, so " 12 ", "-4" and "1e2" keep working. It leaves out only the thousands separator. The eleven numeric cases all call it, because leaving even one on the old path would mean that "1,5" is wrong for one attribute and caught for another.

There is one behaviour that someone could conceivably depend on: "1,000" reads as 1000 today and will be refused. On a Letter page, which is 612 by 792 points, a coordinate of a thousand is hardly useful, and the invariant form without the separator is available. I accept that and state it openly in the request. The exception type for ordinary bad text stays FormatException, so a caller that catches it by type is unaffected; only the message becomes more useful.

An empty attribute such as height="" deserves a thought. It already fails today, because an empty string is not a number, and it keeps failing, now with the attribute named. A missing attribute is a different matter: no case runs for it, so the field stays at its default of 0. I leave that distinction alone. Negative numbers also stay legal, since a negative coordinate can be deliberate.

As for callers, PdfGenerator derives from pdfBase and probably reuses one instance for several pages, which is where the leftover values would bite. The existing template test parses a label inside a page element with a fresh pdfBase, so it should see no difference as long as its numbers are plain ones, and I expect they are.

Tests should pin down four things. A label with id="title" and x="1,5" throws a FormatException whose message contains "title", "x" and "1,5". "NaN", "Infinity" and "1,000" are refused in the same way. "1.5" still gives 1.5 under a culture that uses a decimal comma. Finally, on one instance, a label with an id and a bad number is rendered and its exception caught, then a label without an id is rendered, and its ID must be empty and not the one from the failed label.

@@ -2,9 +2,9 @@
  * Turns a page template, an XML element whose children describe labels, rectangles, images and
  * lines through their attributes, into a DynamicPDF Letter page. PrintTemplateBase first swaps the
  * default primary colour in each child's fill, border and text colour attributes, then hands the
- * child to PrintBaseElement. PrintBaseElement copies the attributes into private fields through
- * SetValues, dispatches on the element name to one of the Add methods, and resets the fields with
- * clearValues. Because those fields are shared instance state, one instance renders one element at
+ * child to PrintBaseElement. PrintBaseElement resets the private fields with clearValues, copies
+ * the attributes into them through SetValues, and dispatches on the element name to one of the
+ * Add methods. Because those fields are shared instance state, one instance renders one element at
  * a time. Fonts and images are read from embedded manifest resources, and string selectors map
  * attribute values to enums, with fallbacks for unknown values.
  */
@@ -25,7 +25,7 @@
     public  class pdfBase
     {
         /// <summary>
-        /// Parsed attribute values of the element being rendered. clearValues resets them after
+        /// Parsed attribute values of the element being rendered. clearValues resets them before
         /// each element, so a value left unset reads as 0, an empty string, or the enum default.
         /// </summary>
         private float _Width;
@@ -430,6 +430,29 @@
         }
 
         /// <summary>
+        /// Reads a numeric attribute with the invariant culture. Thousands separators are not
+        /// allowed, so a decimal comma such as "1,5" is rejected instead of being read as 15.
+        /// Anything that is not a finite number throws a FormatException that names the element,
+        /// its id (empty if it has none), the attribute and the value.
+        /// </summary>
+        private static float ParseNumber(XAttribute at)
+        {
+            float number;
+            bool parsed = float.TryParse(at.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            // "NaN" and "Infinity" can be parsed, but they cannot place or size anything.
+            if (!parsed || float.IsNaN(number) || float.IsInfinity(number))
+            {
+                throw new FormatException(string.Format(
+                    "Attribute '{0}' of element '{1}' (id '{2}') has the value '{3}', which is not a valid number.",
+                    at.Name,
+                    at.Parent.Name,
+                    (string)at.Parent.Attribute("id"),
+                    at.Value));
+            }
+            return number;
+        }
+
+        /// <summary>
         /// Copies one attribute into the matching field. Names are case-sensitive, and unknown
         /// attributes are ignored. Numeric values are read with the invariant culture, as the
         /// templates write them ("1.5"), whatever the current culture.
@@ -437,9 +460,9 @@
         private void SetLinqValuesExtracted(XAttribute at)
         {
 
-            // Attributes are matched by their exact name, so "fontsize" or "Width" is skipped. A
-            // non-numeric value in a numeric attribute makes Convert.ToSingle throw, and the
-            // exception propagates to the caller.
+            // Attributes are matched by their exact name, so "fontsize" or "Width" is skipped. An
+            // invalid value in a numeric attribute makes ParseNumber throw, and the exception
+            // propagates to the caller.
             switch (at.Name.ToString())
             {
                 case "id":
@@ -458,37 +481,37 @@
                     _fontName = this.fontSelector(at.Value);
                     break;
                 case "fontSize":
-                    _fontSize = Convert.ToSingle(at.Value, CultureInfo.InvariantCulture);
+                    _fontSize = ParseNumber(at);
                     break;
                 case "height":
-                    _Height = Convert.ToSingle(at.Value, CultureInfo.InvariantCulture);
+                    _Height = ParseNumber(at);
                     break;
                 case "text":
                     _Texto = at.Value;
                     break;
                 case "width":
-                    _Width = Convert.ToSingle(at.Value, CultureInfo.InvariantCulture);
+                    _Width = ParseNumber(at);
                     break;
                 case "x":
-                    _X = Convert.ToSingle(at.Value, CultureInfo.InvariantCulture);
+                    _X = ParseNumber(at);
                     break;
                 case "x1":
-                    _X1 = Convert.ToSingle(at.Value, CultureInfo.InvariantCulture);
+                    _X1 = ParseNumber(at);
                     break;
                 case "x2":
-                    _X2 = Convert.ToSingle(at.Value, CultureInfo.InvariantCulture);
+                    _X2 = ParseNumber(at);
                     break;
                 case "y":
-                    _Y = Convert.ToSingle(at.Value, CultureInfo.InvariantCulture);
+                    _Y = ParseNumber(at);
                     break;
                 case "y1":
-                    _Y1 = Convert.ToSingle(at.Value, CultureInfo.InvariantCulture);
+                    _Y1 = ParseNumber(at);
                     break;
                 case "y2":
-                    _Y2 = Convert.ToSingle(at.Value, CultureInfo.InvariantCulture);
+                    _Y2 = ParseNumber(at);
                     break;
                 case "borderWidth":
-                    _borderWidth = Convert.ToSingle(at.Value, CultureInfo.InvariantCulture);
+                    _borderWidth = ParseNumber(at);
                     break;
                 case "path":
                     _imagePath =at.Value;
@@ -498,7 +521,7 @@
                     break;
 
                 case "cornerRadius":
-                    _cornerRadius = Convert.ToSingle(at.Value, CultureInfo.InvariantCulture);
+                    _cornerRadius = ParseNumber(at);
                     break;
                 case "borderColor":
                     _BorderColor = at.Value;
@@ -606,10 +629,15 @@
        /// <summary>
        /// Element names are compared in lower case, so "Label" and "LABEL" both render as labels,
        /// while attribute names stay case-sensitive. An unknown element name adds nothing, but its
-       /// values are still cleared.
+       /// numeric attributes must still be valid. An invalid one throws a FormatException before
+       /// anything is added to the page.
        /// </summary>
        public void PrintBaseElement(XElement element, Page page)
         {
+            // Clearing comes first, not last, so that an element that threw half-way leaves
+            // nothing behind for this one.
+            this.clearValues();
+
             // Values must be parsed before the switch, because each Add call reads them from the
             // fields.
             SetValues(element.Attributes().ToArray());
@@ -629,7 +657,6 @@
                     this.AddLine(this._X2, this._X1, this._Y1, this._Y2, this._Width, ref page, this._style, this._Id,this._Color);
                     break;
             }
-            this.clearValues();
         }
         public  virtual Page PrintTemplateBase(XElement xPage)
         {
